The gem countdown goes wrong when a single update covers more than a few seconds, for example after a long frame or a stall. Seconds can stay negative and show as "01:-60", elapsed time past the end of an interval is thrown away, and only one gem is credited even if several intervals passed. Every elapsed second should count, and gems should be credited and saved for each completed interval.

Today updateGCurTime adds tpass to the static secTdif and takes one off GleftSec for each whole second in a loop. Only after that loop does it borrow a minute, and it does so once: if GleftSec is below zero, 60 is added and GleftMin drops by one. After that a single check resets the countdown and maybe adds a gem. That is fine when tpass is a normal frame time, because GleftSec never drops by more than one. The caller probably passes the frame time it measured. Any value of several seconds or more breaks the arithmetic.

Take GleftMin 2 and GleftSec 10 with tpass of 130. The loop leaves GleftSec at -120. One borrow gives -60 with GleftMin 1. GleftMin is not negative, so nothing else happens, and getLeftTimeString returns "01:-60". LeavingApp would save that string, and setGvarsLastLeftandNBGem reads it back without complaint. Now take GleftMin 0 and GleftSec 5 with tpass of 20. GleftSec falls to -15, the borrow makes it 45 with GleftMin -1, a gem is added, and the countdown is reset to a full GC.GEMS_GEN_MIN:GC.GEMS_GEN_SEC. The 14 seconds that already ran into the next interval are lost. If the jump covers two or more intervals, only one gem is credited.

The cause is that borrowing and wrapping happen once per call, not once per elapsed second. I am moving that handling into a small private routine. It borrows minutes in a while loop until GleftSec is back in range. If GleftMin is negative, it resets to a full interval and adds a gem only while nbGem is below GC.GEMS_LIMIT. It reports whether a gem was added. updateGCurTime calls it once before the tick loop and again after every tick. The first call keeps today's behaviour of settling a countdown that is already negative even when no whole second has built up. The call after each tick means every interval boundary is met one second at a time. With the new lines, the first example ends at exactly 0:00 after 130 ticks. The second wraps after the sixth tick, adds the gem, and then runs the remaining 14 ticks into the new interval.

I could skip the loop and compute minutes and wraps arithmetically from the seconds. But the cap has to be checked per gem, and loadGvarsData already credits gems step by step, so a per-tick loop stays closest to the file's own approach. Ticks cost almost nothing. PlayerPrefs.SetInt for "GNbGem" now runs once after the loop, and only if a gem was added, so a long jump does not write the preference once per gem. The comment about adding and saving below the cap is reworded to match. At the cap the countdown still wraps to a full interval without a gem. That keeps the loadGvarsData comment about zeroing at the cap accurate.

A test should feed 130 seconds from 2:10 and expect 00:00 with no gem. It should feed 20 seconds from 0:05 and expect one gem with 14 seconds already gone from the fresh interval. It should feed enough seconds for three intervals from just below the cap and expect nbGem to stop at GC.GEMS_LIMIT. Finally, three calls of 0.4 seconds should still give exactly one tick.

@@ -282,28 +282,37 @@
     private static float secTdif = 0;
 	public void updateGCurTime(float tpass) {
         secTdif += tpass;
+        bool gemAdded = settleCountdown ();
         // Each whole accumulated second ticks once: three calls of 0.4 s give one tick on the
-        // third and leave 0.2.
+        // third and leave 0.2. The countdown is settled after every tick, so a long frame keeps
+        // the seconds in range and credits a gem for each interval it covers.
         while (secTdif >= 1.0f)
         {
             GleftSec--;
             secTdif -= 1.0f;
+            if (settleCountdown ())
+                gemAdded = true;
         }
-
-		if (GleftSec < 0) {
+		// Gems credited during this call are saved once.
+		if (gemAdded)
+			PlayerPrefs.SetInt ("GNbGem", nbGem);
+	}
+	private bool settleCountdown() {
+		while (GleftSec < 0) {
 			GleftSec += 60;
 			GleftMin--;
 		}
-		// When the countdown runs out, a gem is added and saved only below the cap, and the
-		// countdown restarts either way.
+		// When the countdown runs out, a gem is added only below the cap, and the countdown
+		// restarts either way. Returns true when a gem was added.
 		if (GleftMin < 0) {
+			GleftMin = GC.GEMS_GEN_MIN;
+			GleftSec = GC.GEMS_GEN_SEC;
 			if (nbGem < GC.GEMS_LIMIT) {
 				nbGem++;
-				PlayerPrefs.SetInt ("GNbGem", nbGem);
-			}
-			GleftMin = GC.GEMS_GEN_MIN;
-			GleftSec = GC.GEMS_GEN_SEC;
-		}
+				return true;
+			}
+		}
+		return false;
 	}
     #endregion
 
